Working out the effective counter permissions for the staff on duty costs more than it should. The stored permissions are searched again from the start for every person on duty, and each resolution, denied count and administrator-role check builds temporary collections only to throw them away. These are small questions that a counter program asks often, so they should be cheap. Go through the stored entries at most once per resolution, and avoid throwaway allocations in the count and the role check. Every result must stay exactly as it is today, including name trimming, case sensitivity, which duplicate entry wins, and full access for staff without an entry.

The central cost sits in Resolve. It loops over the distinct names on duty and, for each one, calls TryResolvePermissions, which runs FirstOrDefault over the whole dictionary and trims every key before an ordinal comparison. The dictionary's own hashing is never used. The work therefore grows as people on duty times stored entries, and each search also pays for a captured delegate and an enumerator obtained through the interface.

With three people on duty and forty stored entries, and none of the three among them, the present code trims and compares 120 keys before concluding that everyone counts as full access. If they are present, each search stops at its match, but the entries ahead of it are still walked again for each person. Going over the entries once brings the worst case down to 40 keys, whatever the roster size.

The obvious shortcut is a plain TryGetValue, and I reject it. Stored keys may carry stray spaces, and the comparison is made on the trimmed key. Suppose the dictionary enumerates "clerk " first with CanCancelPayments false and "clerk" second with it true. Today the first entry wins and the flag is false for a lone "clerk" on duty; an exact lookup would pick the second and give true. The dictionary could also have been built with a comparer that ignores case, whereas this match is ordinal.

Trying the exact key first and scanning only on a miss has the same flaw, because a hit says nothing about an earlier key that trims to the same name. Building a trimmed index of the stored entries on each call would be correct, but it allocates in proportion to all staff rather than to those on duty. Keeping such an index between calls needs a rule for when stored permissions change, and a static method receiving a read-only dictionary has no way to know that.

So I turn the loop around. The names on duty go into an ordinal HashSet, and I walk the stored entries once, trying to remove each trimmed key from that set. A successful removal means that this entry belongs to someone on duty and is the first to match that name. A later key that trims to the same name finds nothing to remove and is skipped, which is exactly the first-entry-wins rule. Once the set is empty the walk stops.

This changes the order in which entries are merged: stored order instead of roster order. That is safe because the merge is a plain OR of each flag, so order cannot affect it. The one asymmetry is that the first entry is cloned and the rest are folded in. The comment there says that the clone also fixes the newer flags, so that merging an older flag cannot shift them, and the later ORs read effective values. Whichever entry comes first, the flags come out the same.

Take "A" and "B" on duty, where A denies CanCancelPayments and B allows it, with B stored first. Today A is cloned and B is ORed in, giving true. Under the new walk B is cloned and A is ORed in, also giving true. If both deny it, both routes give false. Normalize still runs once on the combined result, so the dependency between cancelling payments and selling products keeps being applied to the merged flags and not person by person.

Staff without an entry need care. At present a missing entry becomes a fresh full-access object that takes part in the merge, so every flag ends up true. After the walk, any name still in the set is such a person, and I can return full access at once. I clone it first, because today's result on that path has passed through Clone or the ORs and so holds concrete values for the newer flags. A bare CreateFullAccess would answer the same at first but could drift if someone later turned off an older flag on the result. The null dictionary gets the same treatment, and an entry whose value is null still falls back to full access inside the loop.

The preparation before the merge can shrink too. The roster currently passes through a Select, Where, Distinct and ToList chain, and the administrator names through a similar chain into their own HashSet, all to ask whether the two overlap. One set of names on duty is enough: I fill it with a loop that trims and drops blanks, then test each trimmed administrator name against it. A blank administrator name cannot match, since no blank ever enters the set. " clerk " on duty still matches "clerk" in the administrator list, and "Clerk" still does not. The empty-roster check stays after the administrator check.

CountDenied is the other small waste. It fills an array with 23 booleans and runs a LINQ Count over it, so each call allocates merely to produce a number. Testing each flag and incrementing a local counter gives the same figure with no allocation. A set with only CanViewPayments and CanPrintLabels denied gives 2 either way, and a fully allowed one gives 0. Reading through the properties has to stay, because a newer flag without a stored value counts as whatever its fallback says. A bit mask with a population count would look tidier, but the flags are separate properties, so building the mask would read all 23 anyway.

IsUnrestrictedAdministratorRole creates its array of six titles on every call that reaches the role comparison, along with a closure over the normalized role. The titles never change, so they belong in a private static readonly array, with a simple loop that returns on the first match. The titles, their order and the case-insensitive substring test remain. "Store Manager" still yields true through "manager", and an empty role runs through all six and yields false.

With those chains gone nothing here needs System.Linq, so its using goes as well. The header comment also needs mending, since it says that the first staff member's flags are cloned; it will be the first matching stored entry, and it should mention that someone on duty without stored flags leads to full access. No public signature or serialized member changes. I know that DranedorCancellationAuthorization deserializes this type and reads CanCancelPayments, and that property is left alone.

I should be honest about the size of the gain. With a single person on duty the number of keys visited is the same as now, and hashing a short key is not clearly cheaper than comparing it; the saving there is the discarded delegates and lists. The larger gain comes with several people on duty or many stored entries. How often Resolve runs still has to be checked, though a counter program probably asks whenever an action is about to be allowed.

Tests should pin down equivalence rather than speed. The useful cases are two keys that trim to the same name in both enumeration orders, keys with surrounding spaces, names differing only in case, a null dictionary, a null value, and a roster where one person has an entry and another has none. For the last one I would also turn CanAdjustMemberTime off on the result and check that CanGrantServiceTime stays true. A test that the stored entries are unchanged after a merge guards the clone, and denying each flag in turn should change CountDenied from 0 in every case, which catches a flag forgotten in the long list of checks.

@@ -3,13 +3,13 @@
  * staff on duty into one effective set. Six newer flags are kept in nullable JSON fields; while a
  * field is null, its getter returns an older related flag, so older saved data still yields a
  * value. Resolve grants full access for temporary admin access, for any staff member listed as an
- * administrator, or when nobody is on duty. Otherwise it clones the first staff member's flags,
- * ORs in the rest, and finishes with Normalize so dependent flags are raised together. CountDenied
- * feeds both the summary text and the administrator-role check.
+ * administrator, when nobody is on duty, or when someone on duty has no stored flags. Otherwise it
+ * clones the first matching stored entry, ORs in the rest, and finishes with Normalize so dependent
+ * flags are raised together. CountDenied feeds both the summary text and the administrator-role
+ * check.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace ElbeDex;
@@ -204,15 +204,35 @@
     /// Checks all 23 flags, 17 plain and 6 fallback-backed, through their getters, so a null newer
     /// field counts as whatever its fallback flag says. A result of 0 means everything is allowed.
     /// </summary>
-    public int CountDenied() => new[]
-    {
-        CanSettleSeats, CanCancelSettlement, CanSellProducts, CanCancelPayments,
-        CanAdjustMemberTime, CanAdjustRemainingTime, CanManageMembers, CanControlSeatPower,
-        CanUseRemoteControl, CanEditSeatLayout, CanViewSales, CanManageCashVault,
-        CanEditProducts, CanChangeSettings, CanControlIotDevices, CanManageKiosk, CanManageStaff,
-        CanGrantServiceTime, CanWithdrawMileage, CanViewPayments, CanUseMessages, CanPrintLabels,
-        CanManageStaffPermissions,
-    }.Count(isAllowed => !isAllowed);
+    public int CountDenied()
+    {
+        // Counted flag by flag so that a call allocates nothing.
+        var denied = 0;
+        if (!CanSettleSeats) denied++;
+        if (!CanCancelSettlement) denied++;
+        if (!CanSellProducts) denied++;
+        if (!CanCancelPayments) denied++;
+        if (!CanAdjustMemberTime) denied++;
+        if (!CanAdjustRemainingTime) denied++;
+        if (!CanManageMembers) denied++;
+        if (!CanControlSeatPower) denied++;
+        if (!CanUseRemoteControl) denied++;
+        if (!CanEditSeatLayout) denied++;
+        if (!CanViewSales) denied++;
+        if (!CanManageCashVault) denied++;
+        if (!CanEditProducts) denied++;
+        if (!CanChangeSettings) denied++;
+        if (!CanControlIotDevices) denied++;
+        if (!CanManageKiosk) denied++;
+        if (!CanManageStaff) denied++;
+        if (!CanGrantServiceTime) denied++;
+        if (!CanWithdrawMileage) denied++;
+        if (!CanViewPayments) denied++;
+        if (!CanUseMessages) denied++;
+        if (!CanPrintLabels) denied++;
+        if (!CanManageStaffPermissions) denied++;
+        return denied;
+    }
 
     public string ToSummaryText()
     {
@@ -259,6 +279,9 @@
 /// </summary>
 public static class StaffCounterPermissionPolicy
 {
+    private static readonly string[] AdministratorRoleTitles =
+        { "관리자", "사장", "점장", "매니저", "manager", "admin" };
+
     /// <summary>
     /// A permission set with at least one denial always wins over the role name. A null permission
     /// set makes the pattern test fail, so the role name alone decides. The role is trimmed and
@@ -274,8 +297,14 @@
         }
         var normalizedRole = role?.Trim() ?? string.Empty;
         // 역할명에 관리자 계열 명칭이 포함되면 전체 권한으로 본다.
-        return new[] { "관리자", "사장", "점장", "매니저", "manager", "admin" }
-            .Any(title => normalizedRole.Contains(title, StringComparison.OrdinalIgnoreCase));
+        foreach (var title in AdministratorRoleTitles)
+        {
+            if (normalizedRole.Contains(title, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -295,38 +324,55 @@
 
         // Names are trimmed, blank or null entries are dropped, and duplicates are removed with
         // ordinal comparison, so "Kim" and "kim" count as two different people.
-        var distinctNames = (activeStaffNames ?? Array.Empty<string>())
-            .Select(staffName => (staffName ?? string.Empty).Trim())
-            .Where(staffName => !string.IsNullOrWhiteSpace(staffName))
-            .Distinct(StringComparer.Ordinal)
-            .ToList();
+        // The merge below takes a name out of this set once its stored entry has been found.
+        var pendingNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var staffName in activeStaffNames ?? Array.Empty<string>())
+        {
+            var trimmedName = (staffName ?? string.Empty).Trim();
+            if (trimmedName.Length > 0)
+            {
+                pendingNames.Add(trimmedName);
+            }
+        }
+
         // Administrator names get the same trimming, so " Kim " on the roster matches "Kim" here.
         // Matching is case-sensitive.
-        var administratorNames = (adminStaffNames ?? Array.Empty<string>())
-            .Select(staffName => (staffName ?? string.Empty).Trim())
-            .Where(staffName => !string.IsNullOrWhiteSpace(staffName))
-            .ToHashSet(StringComparer.Ordinal);
-
         // 관리자 근무자가 포함되어 있으면 전체 권한을 부여한다.
-        if (distinctNames.Any(administratorNames.Contains))
-        {
-            return StaffCounterPermissions.CreateFullAccess();
+        foreach (var adminName in adminStaffNames ?? Array.Empty<string>())
+        {
+            if (pendingNames.Contains((adminName ?? string.Empty).Trim()))
+            {
+                return StaffCounterPermissions.CreateFullAccess();
+            }
         }
 
         // 근무자가 없으면 전체 허용을 유지한다.
-        if (distinctNames.Count == 0)
+        if (pendingNames.Count == 0)
         {
             // An empty roster after filtering, including a null name list, keeps every action
             // allowed.
             return StaffCounterPermissions.CreateFullAccess();
         }
+        if (permissionsByStaffName is null)
+        {
+            // With nothing stored, everyone on duty counts as full access.
+            return StaffCounterPermissions.CreateFullAccess().Clone();
+        }
         StaffCounterPermissions? resolved = null;
-        foreach (var staffName in distinctNames)
-        {
-            // A staff member with no entry, or a null dictionary, counts as full access; under the
-            // OR below this makes every flag in the result true.
-            var permissions = TryResolvePermissions(permissionsByStaffName, staffName)
-                ?? StaffCounterPermissions.CreateFullAccess();
+        foreach (var pair in permissionsByStaffName)
+        {
+            if (pendingNames.Count == 0)
+            {
+                break;
+            }
+            // Stored keys are trimmed too, so stray spaces still match. A name can be removed only
+            // once, so if several keys trim to the same name, the first in enumeration order wins.
+            if (!pendingNames.Remove((pair.Key ?? string.Empty).Trim()))
+            {
+                continue;
+            }
+            // An entry stored as null counts as full access.
+            var permissions = pair.Value ?? StaffCounterPermissions.CreateFullAccess();
             if (resolved is null)
             {
                 // Cloning keeps the ORs and Normalize from changing the caller's stored entry. It
@@ -363,21 +409,14 @@
             resolved.CanPrintLabels |= permissions.CanPrintLabels;
             resolved.CanManageStaffPermissions |= permissions.CanManageStaffPermissions;
         }
+        // A name still pending has no stored entry and counts as full access, which under the OR
+        // makes every flag true. Cloning gives the newer flags concrete values, as a merge does.
+        if (resolved is null || pendingNames.Count > 0)
+        {
+            return StaffCounterPermissions.CreateFullAccess().Clone();
+        }
         // Normalize runs after the merge, so a dependency such as CancelPayments needing
         // SellProducts is applied to the combined result and not to each staff member separately.
-        return (resolved ?? StaffCounterPermissions.CreateFullAccess()).Normalize();
-    }
-
-    /// <summary>
-    /// Scans every entry and trims each key before an ordinal comparison, so stored keys with stray
-    /// spaces still match. If several keys trim to the same name, the first one in enumeration
-    /// order wins. With no match, FirstOrDefault returns a default pair whose Value is null, which
-    /// the caller turns into full access.
-    /// </summary>
-    private static StaffCounterPermissions? TryResolvePermissions(
-        IReadOnlyDictionary<string, StaffCounterPermissions>? permissionsByStaffName,
-        string staffName)
-        => permissionsByStaffName?
-            .FirstOrDefault(pair => string.Equals((pair.Key ?? string.Empty).Trim(), staffName, StringComparison.Ordinal))
-            .Value;
+        return resolved.Normalize();
+    }
 }
